After a report run has been cancelled on the local report processor, running a report again on the same instance is silent: the started, page available and completed events never reach subscribers, although the engine is asked to do the work. Anyone who waits for those events to show pages or end a progress state waits forever. A new run started after a cancel should raise these events just as a first run does, each once per occurrence. The run being cancelled should still go quiet as soon as cancelling is requested, and cancel and repagination events should keep arriving as they do now.

The adapter promises that callers subscribe only to it, because it re-raises the events of the inner `_reportProcessor` as its own. That promise depends on five subscriptions made in the constructor. Three of them concern a single run: `PageAvailable`, `ProcessReportStarted` and `ProcessReportCompleted`. The other two, for cancelling and repagination, are separate.

The trouble starts in `CancelProcessing`. It removes the three run handlers before it passes the cancel on, which is sensible in itself, since late pages or a late completion from a run that is being stopped would confuse whoever listens. But nothing puts the handlers back. The comment there even says that a later `ProcessReport` raises none of the three. `ProcessReport` simply wraps the callback and hands it with the other arguments to the inner processor, so the second run goes ahead while the adapter is deaf to its events. One cancel therefore mutes the instance for the rest of its life.

Take a caller with one handler on each of the three events, and suppose the inner processor raises started once, page available three times and completed once for a given report. On a fresh adapter the caller gets 1, 3 and 1 calls. If it then calls `CancelProcessing` and runs the same report again, the present lines give it 0, 0 and 0 for that second run. With the handlers restored at the start of the run, it gets 1, 3 and 1 again.

The natural moment to restore them is in `ProcessReport`, immediately before the inner call. After the call would be too late, because the started notification, and perhaps the first pages, may be raised before the call returns. Restoring them at the end of `CancelProcessing` would be wrong in the other direction: the cancel is handed a callback and so probably finishes later, and the pages it is meant to suppress would slip through.

I also consider restoring them when the inner processor reports that cancelling has completed. That ties the next run to a notification which I would first have to check is always raised, including when nothing was running at the time of the cancel. If it were not, the adapter would stay mute exactly as it does now. Starting a run is something the adapter sees for certain, so that is the better trigger.

Restoring blindly has its own trap. A plain `+=` in `ProcessReport` would subscribe a second time on every run that was not preceded by a cancel, including the very first one, since the constructor has already subscribed. The same example would then deliver 2, 6 and 2 calls. So the adapter has to know whether the three handlers are in place. I keep that in a boolean, `_runEventsAttached`, and put the subscribing and unsubscribing in a pair of private methods that check and set it. The constructor, `ProcessReport` and `CancelProcessing` all go through that pair, so the three events are always handled together and the list of them is not repeated in every caller.

With the flag, repeated calls behave well. Two cancels in a row find the handlers already gone the second time and only pass the cancel on, which matches today, as removing an absent handler does nothing. Two runs without a cancel between them leave a single subscription. A cancel before any run detaches the handlers and the first run attaches them again. The constructor still subscribes at once, so anything the inner processor raises before the first run is forwarded as it is now.

One limit remains. If a caller starts a new run before the cancelled one has really stopped, a straggling page from the old run is forwarded again once the handlers are back. The handlers receive only a sender and the event arguments, and I see nothing there that tells one run from another. A caller that wants a clean break should wait for `CancelProcessingCompleted`, whose subscription is never removed. Whether the inner processor accepts a new run earlier than that still has to be checked, but the adapter does not need to decide it. I also leave out a lock: the flag changes only inside calls made by the owner of the adapter, probably from one thread, and never in the event handlers.

For callers the only difference is that the three events come back on a run after a cancel. No signature changes, and the factory that builds the adapter from a new local session keeps working with the same constructor. The comment in `CancelProcessing` has to change too, because its statement about later runs becomes false.

A test should run a report, cancel it, wait for the cancel to complete, run again and check that started and completed each arrive once and that pages arrive. A second one should run twice without cancelling and check that nothing is doubled. A third should confirm that between the cancel and the next run none of the three events is forwarded. The existing viewer test only asserts the type of the engine, so it covers none of this.

@@ -32,6 +32,12 @@
         private IReportInstanceSession _session;
 
         /// <summary>
+        /// Determines whether the page, started and completed events of the inner processor are being forwarded.
+        /// Cancelling a run turns them off and starting the next run turns them on again.
+        /// </summary>
+        private bool _runEventsAttached;
+
+        /// <summary>
         /// Determines whether this instance is disposed or not.
         /// </summary>
         private bool _disposed;
@@ -78,9 +84,7 @@
             this._reportProcessor = new ReportProcessor(this._session);
             // The adapter re-raises the inner processor's events as its own, so callers subscribe
             // only to the adapter.
-            this._reportProcessor.PageAvailable += this.ReportProcessorPageAvailable;
-            this._reportProcessor.ProcessReportCompleted += this.ReportProcessorProcessReportCompleted;
-            this._reportProcessor.ProcessReportStarted += this.ReportProcessorProcessReportStarted;
+            this.AttachRunEvents();
             this._reportProcessor.CancelProcessingCompleted += this.ReportProcessorCancelProcessingCompleted;
             this._reportProcessor.RepaginationCompleted += this.ReportProcessorRepaginationCompleted;
             this._disposed = false;
@@ -147,6 +151,9 @@
                 }
             };
 
+            // A previous CancelProcessing may have dropped the run notifications. They have to be
+            // back before the engine starts, or the started event of this run would be missed.
+            this.AttachRunEvents();
             this._reportProcessor.ProcessReport(parameters, pageSettingsData, asyncCallback);
         }
 
@@ -169,12 +176,10 @@
         public void CancelProcessing(bool cleanReportResources, IAsyncReportProcessorAction<bool> callback)
         {
             // Page, started and completed notifications are dropped before cancelling so that no
-            // pages or completions arrive from the run being stopped. They are not subscribed
-            // again, so a later ProcessReport on this adapter raises none of them; cancel and
-            // repagination notifications still pass through.
-            this._reportProcessor.PageAvailable -= this.ReportProcessorPageAvailable;
-            this._reportProcessor.ProcessReportCompleted -= this.ReportProcessorProcessReportCompleted;
-            this._reportProcessor.ProcessReportStarted -= this.ReportProcessorProcessReportStarted;
+            // pages or completions are forwarded from the run being stopped. The next ProcessReport
+            // on this adapter subscribes to them again; cancel and repagination notifications
+            // still pass through.
+            this.DetachRunEvents();
             this._reportProcessor.CancelProcessing(cleanReportResources, callback);
         }
 
@@ -444,6 +449,39 @@
             return engineException;
         }
 
+        /// <summary>
+        /// Starts forwarding the page, started and completed events of the inner processor.
+        /// Does nothing when they are already forwarded, so that no event is raised twice.
+        /// </summary>
+        private void AttachRunEvents()
+        {
+            if (this._runEventsAttached)
+            {
+                return;
+            }
+
+            this._reportProcessor.PageAvailable += this.ReportProcessorPageAvailable;
+            this._reportProcessor.ProcessReportCompleted += this.ReportProcessorProcessReportCompleted;
+            this._reportProcessor.ProcessReportStarted += this.ReportProcessorProcessReportStarted;
+            this._runEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Stops forwarding the page, started and completed events of the inner processor.
+        /// </summary>
+        private void DetachRunEvents()
+        {
+            if (!this._runEventsAttached)
+            {
+                return;
+            }
+
+            this._reportProcessor.PageAvailable -= this.ReportProcessorPageAvailable;
+            this._reportProcessor.ProcessReportCompleted -= this.ReportProcessorProcessReportCompleted;
+            this._reportProcessor.ProcessReportStarted -= this.ReportProcessorProcessReportStarted;
+            this._runEventsAttached = false;
+        }
+
         private void ReportProcessorPageAvailable(object sender, PageAvailableEventArgs e)
         {
             if (this.PageAvailable != null)
